A TEF network record can be referenced by five other entities, but nothing here says whether a given network is still used, or where. Before deleting a network, the only route this entity offers is to walk its five collections, which may load whole sets of payment and receipt rows and fails on an object whose collections are null. We want callers to be able to ask the database, in one query, which of the five entities still point to each network, and to list the networks that nothing references. Existing mapping and behaviour must stay as they are.

The entity knows more about its own use than any other class does. The header says that five other entities reference it and that each reference is paired with a collection here. Yet that knowledge is available only as navigation properties. Someone tidying up the list of networks has to discover for themselves which relationships matter, and then check each one by hand.

Checking through the collections of a loaded record is a poor way to do it. They are virtual, so with lazy loading on, touching one probably brings in every related row merely to learn whether there is at least one. For payments and receipts that can be a large amount of data for a yes or no. The comment above the first collection adds a second trap: on an object built with new the collections are null, so calling Any on one of them throws an ArgumentNullException instead of answering false.

What I want is the question asked where the rows live. Any over a navigation property inside an Entity Framework query becomes an existence test in SQL, which can stop at the first matching row and materialises no child entities. So I write the check as query extensions over IQueryable of LJV_TEF_REDE. The caller can narrow the query first, to one code or a few, and compose further on the result. This needs System.Linq, which joins the using directives.

There are two questions, so there are two methods. ConsultarUso projects each network into a small result with its code, its description and one flag per referencing entity. It answers why a network cannot go. SemUso keeps only the networks for which all five existence tests are false, and still returns LJV_TEF_REDE entities, so the caller can carry on with them. I considered a single boolean, but it would leave the user hunting through five places. I also considered row counts, but they make the database count everything when presence is all that deciding on a deletion needs.

I do not put a computed property on the entity itself. It would need excluding from the mapping, it could not be translated inside a query, and it would fall back on the loading I want to avoid. A separate result class keeps the table mapping untouched. LJV_TEF_REDEConfiguration, which the context already registers, needs nothing new, because the result type is only ever a projection and is not referenced by any entity.

Take a network with code 00001 that has one LJV_CAIXA_RECEBIMENTO row and no other reference. Today the entity offers only the collections, so the caller inspects all five to find that one row. With the new query the result for 00001 has EM_LJV_CAIXA_RECEBIMENTO true and the other four flags false, and SemUso leaves the network out. For a network 00002 with no references, ConsultarUso gives five false flags and SemUso returns it. A network referenced from all five entities still yields a single result, since the flags are existence tests and not joins.

Some limits deserve stating. The answer describes the moment the query runs; another session can add a payment before the delete is saved, so this informs the decision and does not replace whatever constraints the database holds. The methods are also meant for database queries. Run over an in-memory list through AsQueryable, they evaluate the collections as ordinary objects, and a null one still throws. I say so in the comment on the class that holds them and do not add null tests to the expressions, because those would complicate the query for a case it is not built for.

The other risk is drift. If a sixth entity ever references this one and someone adds its collection without extending the queries, SemUso would call a network unused when it is not. Nothing in the compiler catches that, so the comment beside the collections tells the maintainer to extend both the result class and the queries. The class summary points to the queries as well, since that is where somebody about to delete a record is likely to look.

Tests should pin down each relationship separately: five networks, each referenced from exactly one entity, should each raise only their own flag and be absent from SemUso. One unreferenced network should come back with every flag false and be the only one SemUso returns. That arrangement catches a swapped flag or a forgotten condition, which are the likely mistakes in code this repetitive. It is best run against a real database provider, so that the translation to SQL is exercised too.

@@ -2,19 +2,21 @@
  * Maps LX_LJV.LJV_TEF_REDE, keyed by a caller-assigned five-character code, with a required
  * description and two optional codes. Five other entities reference it, each through a navigation
  * property named LJV_TEF_REDE, which the InverseProperty attributes below pair with these
- * collections.
+ * collections. The usage region asks the database which of those five still point to a record.
  */
 namespace Beltaro.Operacional.BM
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using Beltaro.Tools;
 
     #region entity
 
     /// <summary>
     ///Table Name: LJV_TEF_REDE
+    ///Before deleting a record, see ConsultarUso and SemUso in LJV_TEF_REDEConsultas.
     ///</summary> 
     [Audit()]
     [Table("LJV_TEF_REDE", Schema = "LX_LJV")]
@@ -51,6 +53,8 @@
         /// <summary>
         /// Pairs with FIN_TEF_REDE_BANDEIRA.LJV_TEF_REDE. None of these collections is initialized,
         /// so they are null on an object built with new until they are set or loaded by EF.
+        /// A collection added here also needs its flag in LJV_TEF_REDE_USO and its test in both
+        /// queries of LJV_TEF_REDEConsultas.
         /// </summary>
         [InverseProperty("LJV_TEF_REDE")]
         public virtual ICollection<FIN_TEF_REDE_BANDEIRA> FIN_TEF_REDE_BANDEIRA_LISTA { get; set; }
@@ -69,6 +73,54 @@
     }
     #endregion
 
+    #region usage
+
+    /// <summary>
+    /// Which of the referencing entities still point to one LJV_TEF_REDE. Only a query result,
+    /// with no table of its own.
+    /// </summary>
+    public class LJV_TEF_REDE_USO
+    {
+        public string LX_COD_TEF_REDE { get; set; }
+        public string DESC_TEF_REDE { get; set; }
+        public bool EM_FIN_TEF_REDE_BANDEIRA { get; set; }
+        public bool EM_LJV_ATENDIMENTO_PGTO { get; set; }
+        public bool EM_LJV_CAIXA_RECEBIMENTO_DOC { get; set; }
+        public bool EM_LJV_CAIXA_RECEBIMENTO { get; set; }
+        public bool EM_LJV_CTRL_CONFERENCIA { get; set; }
+    }
+
+    /// <summary>
+    /// Meant for EF queries, where each Any runs in the database and loads no rows. Over objects
+    /// in memory, a null collection makes them throw.
+    /// </summary>
+    public static class LJV_TEF_REDEConsultas
+    {
+        public static IQueryable<LJV_TEF_REDE_USO> ConsultarUso(this IQueryable<LJV_TEF_REDE> redes)
+        {
+            return redes.Select(r => new LJV_TEF_REDE_USO
+            {
+                LX_COD_TEF_REDE = r.LX_COD_TEF_REDE,
+                DESC_TEF_REDE = r.DESC_TEF_REDE,
+                EM_FIN_TEF_REDE_BANDEIRA = r.FIN_TEF_REDE_BANDEIRA_LISTA.Any(),
+                EM_LJV_ATENDIMENTO_PGTO = r.LJV_ATENDIMENTO_PGTO_LISTA.Any(),
+                EM_LJV_CAIXA_RECEBIMENTO_DOC = r.LJV_CAIXA_RECEBIMENTO_DOC_LISTA.Any(),
+                EM_LJV_CAIXA_RECEBIMENTO = r.LJV_CAIXA_RECEBIMENTO_LISTA.Any(),
+                EM_LJV_CTRL_CONFERENCIA = r.LJV_CTRL_CONFERENCIA_LISTA.Any()
+            });
+        }
+
+        public static IQueryable<LJV_TEF_REDE> SemUso(this IQueryable<LJV_TEF_REDE> redes)
+        {
+            return redes.Where(r => !r.FIN_TEF_REDE_BANDEIRA_LISTA.Any()
+                && !r.LJV_ATENDIMENTO_PGTO_LISTA.Any()
+                && !r.LJV_CAIXA_RECEBIMENTO_DOC_LISTA.Any()
+                && !r.LJV_CAIXA_RECEBIMENTO_LISTA.Any()
+                && !r.LJV_CTRL_CONFERENCIA_LISTA.Any());
+        }
+    }
+    #endregion
+
     #region Mapping
 
     public class LJV_TEF_REDEConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LJV_TEF_REDE>
